The two attendance insert overloads each spell out the same seven procedure parameters, so renaming or adding one means changing both, and a missed spot makes the transactional insert send a different record. Keep that parameter list in a single place, with callers unaffected.

Both forms of SP_EmployeeAttendance_Insert build an identical run of seven SqlParameter objects, from @DayDate to @WantedDuration. They differ only in whether con and transaction go ahead of the procedure name. The comment in the transactional form admits the cost: binding is by name, so a renamed procedure parameter has to be changed in both lists. Nothing but that comment keeps them in step, and the compiler cannot notice a wrong name inside a string.

I want one private method that takes the seven values and returns the SqlParameter array, with both overloads passing its result to DbClass. Having one overload call the other looks shorter, but the plain form leaves the connection to DbClass, and handing over a null connection could well behave differently. The method has to create fresh SqlParameter objects on every call, because SqlClient refuses a parameter that already belongs to another command's collection. So it returns a new array each time and I keep nothing in a static field.

Passing an array relies on DbClass declaring its last argument as a params array. That is probably so, given that it accepts a run of separate parameters here, and the build will confirm it. The argument types stay int, bool, DateTime and string, so the same SqlParameter constructor is chosen and a null string still travels as an unsupplied parameter. The repository calls the plain insert with seven entity values, and that signature stays. The comment about two lists stops being true and needs rewording, and the header's remark that every method comes in two overloads should speak of public methods only.

For EmployeeId 5, IsAttended true, AttendanceTime "08:00" and DepartureTime null, each overload today sends seven parameters, with @EmployeeId 5 and @DepartureTime holding null; afterwards both send the same seven in the same order. Four of the arguments are adjacent strings, so a swap would compile silently. A test should insert with four distinct strings through each overload and check that each lands under its own name.

@@ -3,7 +3,7 @@
  * methods, each building one SqlParameter per argument and handing the procedure name,
  * CommandType.StoredProcedure and those parameters to Z.Core.Db.DbClass. Reads go through
  * ExecuteQuery and come back as lists of model objects, counts go through ExecuteScalar, and
- * updates, inserts and deletes go through ExecuteNonQuery typed to the model. Every method except
+ * updates, inserts and deletes go through ExecuteNonQuery typed to the model. Every public method except
  * the capability query comes in two overloads: one that leaves the connection to DbClass, and one
  * that forwards a caller's SqlConnection and SqlTransaction so several calls can share them. The
  * methods keep no state and check no argument.
@@ -417,14 +417,23 @@
             return Z.Core.Db.DbClass.ExecuteNonQuery<Z.Data.Model.EmployeeAttendance>(
                     "SP_EmployeeAttendance_Insert"
                     , System.Data.CommandType.StoredProcedure
-                    , new System.Data.SqlClient.SqlParameter("@DayDate", DayDate)
-                    , new System.Data.SqlClient.SqlParameter("@EmployeeId", EmployeeId)
-                    , new System.Data.SqlClient.SqlParameter("@IsAttended", IsAttended)
-                    , new System.Data.SqlClient.SqlParameter("@AttendanceTime", AttendanceTime)
-                    , new System.Data.SqlClient.SqlParameter("@DepartureTime", DepartureTime)
-                    , new System.Data.SqlClient.SqlParameter("@Duration", Duration)
-                    , new System.Data.SqlClient.SqlParameter("@WantedDuration", WantedDuration)
-            );
+                    , EmployeeAttendanceInsertParameters(DayDate, EmployeeId, IsAttended, AttendanceTime, DepartureTime, Duration, WantedDuration)
+            );
+        }
+
+        // Builds new SqlParameter objects on every call, since one instance cannot be shared
+        // between commands.
+        private static System.Data.SqlClient.SqlParameter[] EmployeeAttendanceInsertParameters(System.DateTime DayDate, int EmployeeId, bool IsAttended, string AttendanceTime, string DepartureTime, string Duration, string WantedDuration)
+        {
+            return new System.Data.SqlClient.SqlParameter[] {
+                    new System.Data.SqlClient.SqlParameter("@DayDate", DayDate)
+                    , new System.Data.SqlClient.SqlParameter("@EmployeeId", EmployeeId)
+                    , new System.Data.SqlClient.SqlParameter("@IsAttended", IsAttended)
+                    , new System.Data.SqlClient.SqlParameter("@AttendanceTime", AttendanceTime)
+                    , new System.Data.SqlClient.SqlParameter("@DepartureTime", DepartureTime)
+                    , new System.Data.SqlClient.SqlParameter("@Duration", Duration)
+                    , new System.Data.SqlClient.SqlParameter("@WantedDuration", WantedDuration)
+            };
         }
 
         /// <summary>
@@ -433,18 +442,12 @@
         /// </summary>
         public static Z.Data.Model.EmployeeAttendance SP_EmployeeAttendance_Insert(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, System.DateTime DayDate, int EmployeeId, bool IsAttended, string AttendanceTime, string DepartureTime, string Duration, string WantedDuration)
         {
-            // Parameter names and order match the overload without a connection; since binding is
-            // by name, a renamed procedure parameter must be changed in both lists.
+            // Both overloads take their parameters from EmployeeAttendanceInsertParameters; since
+            // binding is by name, a renamed procedure parameter is changed there once.
             return Z.Core.Db.DbClass.ExecuteNonQuery<Z.Data.Model.EmployeeAttendance>(con, transaction,
                     "SP_EmployeeAttendance_Insert"
                     , System.Data.CommandType.StoredProcedure
-                    , new System.Data.SqlClient.SqlParameter("@DayDate", DayDate)
-                    , new System.Data.SqlClient.SqlParameter("@EmployeeId", EmployeeId)
-                    , new System.Data.SqlClient.SqlParameter("@IsAttended", IsAttended)
-                    , new System.Data.SqlClient.SqlParameter("@AttendanceTime", AttendanceTime)
-                    , new System.Data.SqlClient.SqlParameter("@DepartureTime", DepartureTime)
-                    , new System.Data.SqlClient.SqlParameter("@Duration", Duration)
-                    , new System.Data.SqlClient.SqlParameter("@WantedDuration", WantedDuration)
+                    , EmployeeAttendanceInsertParameters(DayDate, EmployeeId, IsAttended, AttendanceTime, DepartureTime, Duration, WantedDuration)
             );
         }
 
